Tests can change any attribute of the server description through the fixture, the server's own attributes included, but can read back only a disk's location display name. Tests should be able to check any attribute of a disk or of the server as it stands in the file.

The fixture's Edit writes one attribute into the copy of the server description. Disk 0 selects the root element and any other number selects the disk element whose qsmId matches QsmId(disk). Reading goes the other way only through LocationDisplayName. It finds the disk element with its own query and takes the locationDisplayName attribute's Value. So a test that wants to confirm what ended up in the file for isConnected, for some other disk attribute, or for any attribute of the root has no helper. It would have to repeat the XDocument query itself.

I want a reader that takes the same disk number Edit takes, with 0 meaning the server element, plus an attribute name. It returns the attribute as a string, or null when the attribute is absent. The null comes from casting the XAttribute to string, which is the cast the qsmId lookup already uses. I could widen LocationDisplayName instead, but its callers expect a string for a disk and get an exception when the attribute is missing. Changing that behaviour or its handling of disk 0 serves nothing, so LocationDisplayName stays as it is.

Edit and the new reader need the same "disk or root" lookup. I move that lookup into one private static helper next to the private Record method, and Edit calls it. Edit's behaviour does not change: it still resolves disk 0 to the root and other disks through Single, so a number with no matching disk still throws. The reader shares that. An unknown disk throws, and a known element without the attribute returns null. Edit's comment gains a note that disk 0 means the server, which is what the code already does and what the reader follows too.

For example, after f.Edit(4, "isConnected", "true"), reading disk 4's isConnected gives "true". Reading disk 1's isConnected after Reset gives whatever the sample file holds. Asking for an attribute the element lacks gives null, where today a test has no fixture call for it at all. LocationDisplayName(4) still returns the attribute's value, or throws NullReferenceException when it is missing, exactly as now.

@@ -189,14 +189,19 @@
             XDocument.Load(ServerXml).Root.Elements("disk").Single(d => (string)d.Attribute("qsmId") == QsmId(disk)).Attribute("locationDisplayName").Value;
 
         /// <summary>
-        /// Changes the server description, as a disk change the WHS notifications report (or, when
-        /// silent, one that only the service's timers would see).
+        /// An attribute of the server description as it stands in the file (disk 0 is the server
+        /// itself), or null when the attribute is not there.
+        /// </summary>
+        public string ServerAttribute(int disk, string attribute) => (string)Element(XDocument.Load(ServerXml), disk).Attribute(attribute);
+
+        /// <summary>
+        /// Changes the server description (disk 0 is the server itself), as a disk change the WHS
+        /// notifications report (or, when silent, one that only the service's timers would see).
         /// </summary>
         public void Edit(int disk, string attribute, string value, bool silent = false)
         {
             XDocument doc = XDocument.Load(ServerXml);
-            XElement element = disk == 0 ? doc.Root : doc.Root.Elements("disk").Single(d => (string)d.Attribute("qsmId") == QsmId(disk));
-            element.SetAttributeValue(attribute, value);
+            Element(doc, disk).SetAttributeValue(attribute, value);
             ServiceFixture.Write(ServerXml, doc.ToString(), silent);
         }
 
@@ -338,6 +343,12 @@
             }
         }
 
+        /// <summary>
+        /// The server element for disk 0, otherwise the element of the disk with that number.
+        /// </summary>
+        private static XElement Element(XDocument doc, int disk) =>
+            disk == 0 ? doc.Root : doc.Root.Elements("disk").Single(d => (string)d.Attribute("qsmId") == QsmId(disk));
+
         private void Record(string call)
         {
             lock (Calls)
